The ride video is lined up with ride time only when the running state is applied. If playback then slips, or ride time jumps, the picture stays out of step with the ride. While the ride is running, a playing video should be brought back to ride time once it is more than two seconds off. Smaller differences should be left alone so playback stays smooth.

When the overlay update finds the ride running, it starts the player and seeks it once to the latest total time. From there the video runs on its own clock, and nothing in that branch compares the two again. If ride time reads 75 while the video sits at 70.5 s, the picture stays 4.5 s behind until that branch runs again, which probably means a pause and resume.

TotalTimeUpdated already supplies the ride time used for that seek, so I subscribe to it instead of adding a timer or a player time observer. Its values may arrive off the main thread, so I move them to the main scheduler before touching the player, and I register the subscription with the controller like the volume one beside it. With the new check, 75 against 70.5 differs by 4.5 and leads to a seek to 75000/1000. A video at 74.2 s differs by 0.8 and is left alone, as is a difference of exactly 2. Two seconds leaves room for ride time being a whole number, which alone can account for almost a second.

The seek itself needs care. A plain AVPlayer seek may settle on a nearby keyframe, and in a file with sparse keyframes that can be several seconds from the target. A correction could then land outside the limit and be repeated on every update. I therefore ask for a landing within half a second either side, and use the same seek when the ride starts, so the starting position does not immediately call for a correction. That start may take slightly longer to show its first frame, which I accept for better alignment. The existing null-conditional call also skips reading the latest total time when there is no player. I keep that with an explicit check, because Latest().First() can wait for a value.

Several states must not trigger a correction: no player, no view model, a ride that is not running, an item that is not ready to play, and a player whose rate is zero. The last one covers a video shorter than the ride. Once it reaches its end and stops, it should rest there rather than be sought again on every update. It also means that this feature never starts a stopped video; it only moves one that is already playing.

A test should pin down the limit on both sides, with the video ahead as well as behind, and confirm that a difference of exactly two seconds causes no seek. It should also cover a paused ride and a video that has finished. Real playback is worth a manual check with a file that has widely spaced keyframes, since that is where a loose seek would show up as repeated jumps.

@@ -86,6 +86,12 @@
                 .Where(_ => _player != null)
                 .Subscribe(volume => _player.Volume = (float)volume).RegisterWith(this);
 
+            // Ride time may be reported off the main thread, so ObserveOn brings it back before the
+            // player is touched.
+            this.WhenAnyObservable(vc => vc.ViewModel.Model.Player.TotalTimeUpdated)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(totalTime => CorrectVideoDrift(totalTime)).RegisterWith(this);
+
             var hideIntervalSummaryTimer = new IntervalSummaryTimer(ToggleIntervalSummary);
             hideIntervalSummaryTimer.RegisterWith(this);
 
@@ -229,6 +235,34 @@
             }
         }
 
+        void CorrectVideoDrift(long totalTime)
+        {
+            // Ride time comes in whole seconds, so small differences are normal and left alone.
+            const double maxDrift = 2.0;
+
+            if (_player == null || ViewModel == null || !ViewModel.IsRunning)
+                return;
+
+            // A rate of zero means the video is stopped, for instance at its end when it is shorter
+            // than the ride; it is left where it is.
+            if (_player.CurrentItem?.Status != AVPlayerItemStatus.ReadyToPlay || _player.Rate == 0)
+                return;
+
+            if (Math.Abs(_player.CurrentTime.Seconds - totalTime) <= maxDrift)
+                return;
+
+            SeekVideo(totalTime);
+        }
+
+        void SeekVideo(long totalTime)
+        {
+            // CMTime is built with a timescale of 1000, so the total time value is read as seconds;
+            // 75 becomes 75000/1000, a seek to 75 s. The half-second tolerance keeps the player
+            // from settling on a distant keyframe, which would count as drift again.
+            var tolerance = new CMTime(500, 1000);
+            _player.Seek(new CMTime(totalTime * 1000L, 1000), tolerance, tolerance);
+        }
+
         void UpdateOverlayVisibility()
         {
             try
@@ -236,10 +270,9 @@
                 if (ViewModel.IsRunning)
                 {
                     _player?.Play();
-                    // CMTime is built with a timescale of 1000, so the latest total time value is
-                    // read as seconds; 75 becomes 75000/1000, a seek to 75 s, keeping the video
-                    // aligned with ride time.
-                    _player?.Seek(new CMTime(ViewModel.Model.Player.TotalTimeUpdated.Latest().First() * 1000L, 1000));
+                    // The latest total time is only read when there is a player to align with it.
+                    if (_player != null)
+                        SeekVideo(ViewModel.Model.Player.TotalTimeUpdated.Latest().First());
 
                     View.ControlsOverlay.Hidden = true;
                     View.TextOverlay.Text.Hidden = true;
